HueHistogram.Score numbers its rounds in a byte, and after 255 rounds that number wraps to 0, the value that marks a bin as unclaimed. The peak is then handed out again and later rounds reuse numbers that earlier peaks already carry, so separate peaks merge under one label. With narrow bins this can happen.

Every peak handed out should have its own number from 1 to 255. When no number is left, Score should return -1, as it does when no counted bin remains. A call that returns -1 should leave curUsed at the last round that claimed bins.

Score identifies each peak by a round number. It raises curUsed at the very start of the call, looks for the tallest bin whose entry in dataUsed is 0, and writes curUsed into that entry. The value 0 therefore has a fixed meaning, unclaimed, and the scheme only works while curUsed is never 0 at the moment a bin is tagged.

Nothing guarantees that today. curUsed is a byte, and in C#'s default unchecked context incrementing it from 255 gives 0. The search then still finds a peak, the peak is tagged with 0, and the call returns 0. The bin looks exactly as it did before the call, so the next round finds it again.

The following rounds do more harm, because they produce 1, 2, 3 and so on, which are already stored for the first peaks. Callers select pixels by comparing a bin's entry in dataUsed with a label, so two unrelated peaks sharing a number would be extracted as one cluster. Reaching this point takes many occupied bins, but that is possible: Lab L runs from 0 to 100, so a BinWidth of 0.25 gives about 400 bins that can hold counts, and a jagged histogram can need a separate round for most of them.

Suppose curUsed is 255 and two separate bins with counts 7 and 4 are still unclaimed. Under the present lines the next call sets curUsed to 0, tags the bin with count 7 as 0 and returns 0. The call after that tags the same bin as 1 and returns 1, which is the number of the very first peak. Under the new lines the first of these calls returns -1, curUsed stays at 255, and both bins keep the entry 0, so they remain recognisable as unclaimed.

The direct alternative is a wider element type for dataUsed and curUsed, which would allow more rounds. I reject it because dataUsed is a public array and callers pin it as a byte pointer, so a different element type would break them. Throwing an exception is also wrong here, since running out of numbers is a normal end of the sequence and Score already has -1 for that. Letting the last round absorb all remaining bins would invent a cluster out of unrelated peaks. The cost of stopping is that bins beyond the 255th peak are never handed out. I accept that, because the search always takes the tallest bin first, so what is left over has the lowest peaks.

The place of the increment matters as well. At present it happens before the search, so a call that finds nothing still uses up a number. If three rounds have claimed every counted bin, the fourth call returns -1 but leaves curUsed at 4, although no bin carries 4. I move the increment to just after the check on iMax, so curUsed stays at 3 in that case. It then always means the last round that claimed something. This is a small visible difference for any code that reads curUsed after the final call, and it still has to be checked whether such code exists.

The limit check goes at the top of Score, before the arrays are pinned, because no search result could be used once the numbers are gone. I name the limit MaxRounds and define it as byte.MaxValue, so it is tied to the storage type. The comment that calls every call a new round becomes false, and I replace it; the header also needs to state the range and both reasons for -1.

A test should build a histogram with more than 255 separate peaks and check that the first 255 calls return 1 to 255 in order, that the next call returns -1, and that a further call does too without changing dataUsed. The 255th call is the important boundary, since it must still succeed. A second test should exhaust a small histogram and check that curUsed equals the last number returned, even after several more calls.

@@ -2,7 +2,10 @@
  * Counts the pixels of a cluster into 1-D bins and then hands out peaks one at a time. Each
  * constructor reads a 3-channel BGR image at the pixels listed in ClusterStatistics, skips pure
  * white and bins the Lab L value by BinWidth. Score picks the tallest bin not yet used and claims
- * a run of neighbours, tagging them with the current round number held in dataUsed.
+ * a run of neighbours, tagging them with the current round number held in dataUsed. Round
+ * numbers go from 1 to 255, because dataUsed holds one byte per bin and 0 means unclaimed.
+ * Score returns -1 when no counted bin is left to claim or when all round numbers are used up;
+ * in the second case the remaining bins stay unclaimed.
  */
 using System;
 using CommonTools;
@@ -13,7 +16,10 @@
     public int N;
     public double[] dataIntegral;
     public byte[] dataUsed;
+    // Number of the last round that claimed bins; 0 before the first one.
     public byte curUsed;
+    // Highest round number that an element of dataUsed can hold.
+    private const byte MaxRounds = byte.MaxValue;
 
     public unsafe HueHistogram(int w, int h, byte* pixels, ClusterStatistics indices, double width)
     {
@@ -70,9 +76,11 @@
     }
     public override unsafe int Score()
     {
-      // Each call is a new round; bins claimed in this round are marked with this number, and 0
-      // means unclaimed.
-      curUsed++;
+      // One more round would wrap curUsed to 0, which means unclaimed, and later rounds would
+      // repeat the numbers of earlier peaks. So the sequence of peaks ends here.
+      if (curUsed == MaxRounds)
+        return -1;
+
       fixed (double* pData = dataIntegral)
       {
         fixed (byte* pUsed = dataUsed)
@@ -84,10 +92,14 @@
             if (pData[i]>dataMax && pUsed[i]==0)
             { dataMax = pData[i]; iMax = i; }
 
-          // No unclaimed bin with a count above zero remains.
+          // No unclaimed bin with a count above zero remains; curUsed keeps the number of the
+          // last round that claimed bins.
           if (iMax < 0)
             return -1;
 
+          // A peak was found, so a new round starts; all bins claimed in it are marked with
+          // this number.
+          curUsed++;
           pUsed[iMax] = curUsed;
 
           bool runContinues = true;
@@ -114,6 +126,7 @@
         }
       }
 
+      // Always 1 to MaxRounds, never the 0 of an unclaimed bin.
       return curUsed;
     }
 }
